The penalty filters are always listed in the order they are stored in. With more than a handful, finding a filter by name, or seeing which ones cost the most, means reading every row.

Clicking a column header should list the filters by that column, penalties as numbers. A second click reverses the order and a third returns to the stored order; the header shows the current direction. This only affects the view: the stored order stays as it is, and Edit and Remove must act on the chosen row. The selection should survive a re-sort, and a filter just added or edited should end up selected and in view.

The list of penalty filters is filled by walking the filters from position 0 upward and appending one row for each. The order on screen is therefore exactly the stored order, and nothing in the list setup reacts to a header click: the only event wired up next to the columns is the double click that opens the editor. For three filters that is fine. For twenty it means reading the whole list to find a name or the heaviest penalty.

What makes this more than a cosmetic change is that the form leans on the stored order in a second way. Both the edit and the remove handler take the selected row's index and pass it straight to the filter collection, as the argument of GetFilterPenalty and of RemovePenaltyAt. That is correct only while row n is filter n. As soon as the rows can be arranged differently, the same code opens or deletes some other filter, and silently so. The mapping from row to filter has to be dealt with together with the sorting.

So each row carries the stored position of its filter in its Tag, and a small helper, SelectedFilter, returns that position for the selected row, or -1 when there is no single selection. The edit and remove handlers ask it instead of reading the row index. The checks that show the selection message and return stay ahead of those calls, so the handlers do not reach the collection with -1.

Take three filters stored as Draft with penalty 5, Legacy with 20 and Client with 10. Today the rows read Draft, Legacy, Client, and a click on the Penalty header does nothing. With the new code that click gives Draft, Client, Legacy. If the user now selects the middle row and presses Remove, the row index is 1, which in the collection is Legacy. The Tag of that row is 2, which is Client, the filter the user is looking at.

The same example shows why the penalty column needs its own comparison. The rows hold the penalty as text, and compared as text the order would be 10, 20, 5. CompareRows therefore goes back to the filters for that column and compares the Penalty values themselves. The name and the condition are compared by the text in the row, ignoring case and following the current culture, since that is how a user reads them.

The obvious alternative is the list view's own ListViewItemSorter. I prefer not to use it here, because the present code adds a row first and its other two cells afterwards. An attached sorter can be invoked while rows are still being added, when the cell it wants to compare does not exist yet. Building complete rows in an array, sorting the array and handing it over with AddRange avoids that question and keeps the ordering in plain code.

Another alternative is to reorder the collection itself by removing and re-adding filters. That would turn a look at the list into a change of the user's setup, because the form works on the filter objects it is given. Whether the order matters to whatever applies the filters would have to be checked, and a header click is no place to take that risk. Keeping the order as a property of the view avoids it.

Because the stored order stays the real one, there should be a way back to it. Two clicks on the same header give ascending and descending; a third sets the sort column to -1, and the sort is skipped altogether, so the rows come out as they do today. A click on a different header always starts ascending. With -1 as the initial value, a form that nobody clicks on keeps listing the filters in stored order.

Equal values need a decision too, since Array.Sort makes no promise about keeping equal elements in place. Two filters with penalty 10 could otherwise swap rows between refills for no visible reason. CompareRows falls back to the stored positions on a tie, and does so before the direction is applied, so ties stay in stored order in the descending view as well.

Refilling drops the selection, since the rows are cleared and created again. That is bearable while an edited filter comes back on the same row, but in a sorted list changing a penalty can send it elsewhere, and a new filter can land in the middle. FillList therefore gets a variant that takes the stored position to select, focuses that row and scrolls to it. The parameterless form passes -1 and selects nothing, so after a removal the list comes back without a selection, as it does today.

After an edit the position is the one read before the dialog opened. After adding, I take the last position, on the assumption that AddFilterPenalty appends; its name and the way it is used suggest that, but it is worth confirming. A header click passes on whatever was selected, so switching from name to penalty does not lose the filter the user has in mind.

The current order has to be visible, or the third click looks like a malfunction. The sorted column gets an upward or downward triangle after its title. To rebuild the headers without piling up marks, the plain titles move into one array that serves both the constructor and the marking. The Penalty column is only 60 wide, which is tight for a title plus a mark, so I give it 75 and take the 15 from Condition, going from 230 to 215. The three columns still add up to 400.

One small trap is a header click before any filters have been set. Today that is harmless, while a refill would dereference a missing collection, so the click handler returns early in that case. The setup form creates this one with its parameterless constructor, which keeps its signature, and every new member is private, so nothing changes for that caller.

A test should pin down the row to filter mapping above all: with the three filters above listed by penalty, removing the middle row must leave Draft and Legacy in the collection, in that order. Beyond that, it should check 5, 10, 20 ascending and 20, 10, 5 descending, the stored order after the third click, ties staying in stored order both ways, and the edited filter still being selected when its new penalty moves it to another row.

@@ -10,12 +10,18 @@
     /// <summary>
     /// The filters of a language pair: penalty filters, which lower the score of the units they
     /// take, and the hard filter, which units must pass to be found. The filters are edited in
-    /// place with FilterAddForm.
+    /// place with FilterAddForm. The penalty filters can be listed by any column; that changes
+    /// only the view, not the order they are stored in.
     /// </summary>
     public class FiltersSubForm : BaseSubForm
     {
         private ISetupFilters _Filters;
         private ISetupTranslationMemories _TranslationMemories;
+        private static readonly string[] ColumnTitles = new string[] { "Name", "Penalty", "Condition" };
+        private const int PenaltyColumn = 1;
+        // The column the filters are listed by, or -1 for the order they are stored in.
+        private int _SortColumn = -1;
+        private bool _SortDescending = false;
         private readonly ListView listViewFilters;
         private readonly Label labelHardFilter;
         private readonly Button buttonAdd;
@@ -41,9 +47,10 @@
             listViewFilters.Location = new Point(9, 19);
             listViewFilters.Size = new Size(410, 220);
             listViewFilters.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            listViewFilters.Columns.Add("Name", 110);
-            listViewFilters.Columns.Add("Penalty", 60);
-            listViewFilters.Columns.Add("Condition", 230);
+            listViewFilters.Columns.Add(ColumnTitles[0], 110);
+            listViewFilters.Columns.Add(ColumnTitles[1], 75);
+            listViewFilters.Columns.Add(ColumnTitles[2], 215);
+            listViewFilters.ColumnClick += new ColumnClickEventHandler(listViewFilters_ColumnClick);
             listViewFilters.DoubleClick += new EventHandler(buttonEdit_Click);
 
             buttonAdd = NewButton("buttonAdd", "Add...", 19, buttonAdd_Click);
@@ -132,15 +139,94 @@
             return text;
         }
 
+        /// <summary>
+        /// Compares two rows by the sort column. Equal rows stay in the stored order, whatever
+        /// the direction.
+        /// </summary>
+        private int CompareRows(ListViewItem x, ListViewItem y)
+        {
+            int indexX = (int)x.Tag;
+            int indexY = (int)y.Tag;
+            int result;
+            if (_SortColumn == PenaltyColumn)
+            {
+                // As text, 10 would come before 5.
+                result = _Filters.GetFilterPenalty(indexX).Penalty.CompareTo(_Filters.GetFilterPenalty(indexY).Penalty);
+            }
+            else
+            {
+                result = string.Compare(x.SubItems[_SortColumn].Text, y.SubItems[_SortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                return indexX.CompareTo(indexY);
+            }
+            return _SortDescending ? -result : result;
+        }
+
+        /// <summary>
+        /// Shows the direction in the title of the sort column and clears it from the others.
+        /// </summary>
+        private void MarkSortColumn()
+        {
+            for (int i = 0; i < ColumnTitles.Length; i++)
+            {
+                string title = ColumnTitles[i];
+                if (i == _SortColumn)
+                {
+                    title += _SortDescending ? " \u25BC" : " \u25B2";
+                }
+                listViewFilters.Columns[i].Text = title;
+            }
+        }
+
+        /// <summary>
+        /// The stored position of the selected filter, or -1 if there is no single selection.
+        /// </summary>
+        private int SelectedFilter()
+        {
+            if (listViewFilters.SelectedItems.Count != 1)
+            {
+                return -1;
+            }
+            return (int)listViewFilters.SelectedItems[0].Tag;
+        }
+
         private void FillList()
         {
-            listViewFilters.Items.Clear();
-            for (int i = 0; i < _Filters.GetPenaltyCount(); i++)
+            FillList(-1);
+        }
+
+        /// <summary>
+        /// Lists the filters and selects the one at the given stored position; -1 selects none.
+        /// </summary>
+        private void FillList(int selected)
+        {
+            ListViewItem[] rows = new ListViewItem[_Filters.GetPenaltyCount()];
+            for (int i = 0; i < rows.Length; i++)
             {
                 ISetupFilterPenalty filter = _Filters.GetFilterPenalty(i);
-                ListViewItem item = listViewFilters.Items.Add(filter.Name);
+                ListViewItem item = new ListViewItem(filter.Name);
                 item.SubItems.Add(filter.Penalty.ToString());
                 item.SubItems.Add(ConditionText(filter));
+                // Once sorted, the row's index no longer tells which filter it shows.
+                item.Tag = i;
+                rows[i] = item;
+            }
+            if (_SortColumn >= 0)
+            {
+                Array.Sort(rows, new Comparison<ListViewItem>(CompareRows));
+            }
+            listViewFilters.Items.Clear();
+            listViewFilters.Items.AddRange(rows);
+            foreach (ListViewItem row in rows)
+            {
+                if ((int)row.Tag == selected)
+                {
+                    row.Selected = true;
+                    row.Focused = true;
+                    row.EnsureVisible();
+                }
             }
             labelHardFilter.Text = ConditionText(_Filters.HardFilter);
             buttonEdit.Enabled = buttonRemove.Enabled = _Filters.GetPenaltyCount() > 0;
@@ -154,13 +240,42 @@
             return ok;
         }
 
+        /// <summary>
+        /// The first click on a column sorts ascending, the second descending, and the third
+        /// goes back to the stored order.
+        /// </summary>
+        private void listViewFilters_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (_Filters == null)
+            {
+                return;
+            }
+            int selected = SelectedFilter();
+            if (e.Column != _SortColumn)
+            {
+                _SortColumn = e.Column;
+                _SortDescending = false;
+            }
+            else if (!_SortDescending)
+            {
+                _SortDescending = true;
+            }
+            else
+            {
+                _SortColumn = -1;
+                _SortDescending = false;
+            }
+            MarkSortColumn();
+            FillList(selected);
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             ISetupFilterPenalty filter = new SetupFilterPenalty();
             if (EditFilter(TSStringTable.STR_FILTER_HEADER_ADD, filter))
             {
                 _Filters.AddFilterPenalty(filter);
-                FillList();
+                FillList(_Filters.GetPenaltyCount() - 1);
             }
         }
 
@@ -171,9 +286,10 @@
                 MessageBox.Show(TSStringTable.MSG_FILTER_SELECTION, TSStringTable.STR_INFO_MSG_HEADER, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (EditFilter(TSStringTable.STR_FILTER_HEADER_EDIT, _Filters.GetFilterPenalty(listViewFilters.SelectedIndices[0])))
-            {
-                FillList();
+            int index = SelectedFilter();
+            if (EditFilter(TSStringTable.STR_FILTER_HEADER_EDIT, _Filters.GetFilterPenalty(index)))
+            {
+                FillList(index);
             }
         }
 
@@ -184,7 +300,7 @@
                 MessageBox.Show(TSStringTable.MSG_FILTER_SELECTION, TSStringTable.STR_INFO_MSG_HEADER, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            _Filters.RemovePenaltyAt(listViewFilters.SelectedIndices[0]);
+            _Filters.RemovePenaltyAt(SelectedFilter());
             FillList();
         }
 
